Moving the current sort up and moving it down in the selected list each carry their own copy of the same steps: find, shift, renumber. Keep that logic in one place so the two directions cannot drift apart, with reordering behaving exactly as it does today.

The two Execute bodies that reorder the selected sorts are the same three statements. Each takes the index of _currentSelectedSort in _selectedSorts, calls Move, and then calls UpdateSequence. They differ only in the target, which is index - 1 in one and index + 1 in the other. Any later change to how a reorder works, such as what happens after the renumbering, has to be made twice, and forgetting one copy would make up and down behave differently. Only the upward copy explains the swap and its effect on the sequence.

I want one private method on the view model, MoveCurrentSelectedSort, that takes a signed offset, with the commands passing -1 and 1. The commands are nested classes and already use private members of the view model, so the method can stay private. A shared command base class would also remove the repetition, but it adds a type for a difference of one integer. The list and the renumbering belong to the view model, so the shared step fits there. The comment about the swap moves along with the code and is reworded to cover both directions.

Take sorts A, B and C with B current at index 1. Today moving up calls Move(1, 0) and moving down calls Move(1, 2). With the offset, the target is 1 + (-1) = 0 and 1 + 1 = 2, so the calls are identical, and UpdateSequence still runs after each one. The results are B, A, C and A, C, B.

The new method does no bounds check, just as the present bodies do none. Keeping the first item from moving up and the last from moving down is probably the job of each command's CanExecute, which I leave alone. A test should execute both commands from a middle position and pin down the resulting order, the sequence numbers, and that the current item is still the one that was moved.

@@ -333,6 +333,19 @@
             // Gives views bound to the current item a notification after renumbering, even though
             // the current item itself has not changed.
             OnNonEntityPropertyChanged("CurrentSelectedSort");
+        }
+
+        /// <summary>
+        /// Moves the current selected sort within the selected list and renumbers the list.
+        /// </summary>
+        /// <param name="offset">-1 moves the sort up, 1 moves it down.</param>
+        private void MoveCurrentSelectedSort(int offset)
+        {
+            int index = this._selectedSorts.IndexOf(this._currentSelectedSort);
+            // Swaps the item with its neighbour, then renumbers: moving index 2 by -1 gives the
+            // moved item sequence 2.
+            this._selectedSorts.Move(index, index + offset);
+            UpdateSequence();
         }
 
         #endregion Private methods
@@ -463,11 +476,7 @@
 
             public override void Execute(object parameter)
             {
-                int index = ViewModel._selectedSorts.IndexOf(ViewModel._currentSelectedSort);
-                // Swaps the item with its upper neighbour, then renumbers: moving index 2 to 1
-                // gives the moved item sequence 2.
-                ViewModel._selectedSorts.Move(index, index - 1);
-                ViewModel.UpdateSequence();
+                ViewModel.MoveCurrentSelectedSort(-1);
             }
         }
 
@@ -485,9 +494,7 @@
 
             public override void Execute(object parameter)
             {
-                int index = ViewModel._selectedSorts.IndexOf(ViewModel._currentSelectedSort);
-                ViewModel._selectedSorts.Move(index, index + 1);
-                ViewModel.UpdateSequence();
+                ViewModel.MoveCurrentSelectedSort(1);
             }
         }
 
